When the lock-on laser fires without a target and there is no player to aim at, it fails with an exception every frame and the beam stops growing. It should hold its current aim, keep extending to its default length, and give one clear warning per shot. It should also hold its aim, without drifting toward world forward, when the player is directly above or below it. Finally, when the laser under the target cannot be fired because it is inactive, the chain ends silently; please have that reported with the names involved.

With no valid target, the branch that sets distance to defaultLength goes straight on to read EnemyParameter.GetTargetPlayerTransform().position. Nothing there allows for the lookup having nothing to give. When the player is gone, the call probably returns null or a transform that has already been destroyed, and reading position on either one throws. I still have to check EnemyParameter for what it returns in that case, but a lookup of the current player can hardly promise one at every moment.

The exception does more harm than a lost turn. It leaves Update before laserShotTimer is advanced, so the shot makes no progress, and everything later in that frame is skipped too. The header comment says the raycaster length follows the scale each frame and that base Update plays the sound and casts for hits, so a beam caught halfway stays halfway and does nothing, while the console gets the same anonymous exception on every frame. The aim is the only part that needs a player. The length in this branch comes from defaultLength alone.

So the sensible recovery is to keep rotTrans as it is and let the rest of the frame run. I considered switching the laser off when there is no player, but that would cancel a shot somebody asked for, and the beam already has a defined length without a target. Wrapping the block in a try and catch would also keep the frame alive, but it would hide unrelated faults inside the lookup. An explicit test of the returned transform is narrower, and Unity's own null comparison covers both the missing and the destroyed case.

Take a defaultLength of 100, a laserShotTime of 1 and no player from the start of the shot. Today the timer stays at 0 however long the laser is enabled, so the beam never appears. With the new handling the timer advances normally, the z scale is about 50 after half a second and reaches 100 after one second, all along the direction rotTrans had when the player was lost.

There is a second failure in the same lines. The look point takes its y from rotTrans, so a player directly above or below yields a direction of exactly zero. Quaternion.LookRotation cannot build a rotation from that; it logs a terse message about a zero viewing vector and returns identity. RotateTowards then turns the laser toward world forward, which has nothing to do with the player. With rotTrans at (0, 2, 0) facing along positive x and the player at (0, 5, 0), a frame of 0.02 seconds turns it 0.2 degrees toward positive z. Under the new code it stays facing positive x. A player at (3, 5, 4) gives the direction (3, 0, 4) in both versions and the same turn at 10 degrees per second.

I compare the direction with Vector3.zero, not with a tolerance of my own. Unity's vector equality is already approximate and only accepts extremely short vectors, so a player who is merely close still gets tracked. I do not warn in this case: a player passing overhead is ordinary play and not a fault, and holding the aim for those frames is the right answer.

The missing player does deserve a message, but Update runs every frame, so an unconditional warning would flood the console as badly as the exception does. A private flag limits it to one per shot, and ShotLaser clears it along with starting the new shot. If the player returns during the shot, tracking resumes by itself because the lookup still happens each frame. If the player then vanishes again in the same shot, there is no second warning, which I accept to keep the log quiet. The warning carries the object's name and passes the component as context, so clicking it selects the right laser.

The other silent spot is the chained shot. When targetOSL is null nothing happens and isShooting is cleared, so the chain is simply over. A target with no laser at all may be perfectly deliberate, and a warning there would be noise. A laser that exists but sits on an inactive object is different, because the default child search passes over it and the person who set it up sees no reason why it stays dark.

For that reason the null case makes a second search that includes inactive objects, and warns only if it finds something, naming both the laser and the target. I do not activate or fire the laser, since its inactive state may be intended. Because isShooting is cleared right after, the extra search and the warning occur at most once per ShotLaser call and need no flag.

Tests should pin down that, with no player, the beam still reaches defaultLength, the rotation is unchanged, and exactly one warning appears until ShotLaser is called again. A player straight overhead should leave the rotation alone without a log entry, and an offset player should still be turned to at the same rate. For the chain, an active laser under the target should fire as before, an inactive one should give a single warning, and a target without any laser should stay quiet. The header comment describes the aim and the chain, so it needs to mention these cases as well.

@@ -1,9 +1,11 @@
 /*
  * A laser that extends from rotTrans toward a target after ShotLaser is called. While enabled, it
  * aims rotTrans at the last locked target position. With no target it turns slowly toward the
- * player target given by EnemyParameter at defaultLength. Its local z scale grows from 0 to the
+ * player target given by EnemyParameter at defaultLength, or keeps its aim and warns once per
+ * ShotLaser call when there is no player. Its local z scale grows from 0 to the
  * distance over laserShotTime, then stays at full length. At full length, once per ShotLaser call,
- * it triggers the ObjectShot_LockAtLaser found under the target. The raycaster length follows the
+ * it triggers the ObjectShot_LockAtLaser found under the target, or warns if the only one there is
+ * inactive. The raycaster length follows the
  * scale each frame, and base Update, which plays the sound and casts for hits, runs only while
  * enabled.
  */
@@ -30,6 +32,10 @@
 	private float laserShotTimer = 0f;
 	private bool isEnable;
 	private bool isShooting;
+	/// <summary>
+	/// プレイヤーがいないことを今回の発射で警告済みか.
+	/// </summary>
+	private bool isMissingPlayerReported;
 
 	private Vector3? lockPos = null;
 
@@ -75,14 +81,7 @@
 			{
 				distance = defaultLength;
 
-				Vector3 look = EnemyParameter.GetTargetPlayerTransform().position;
-				// Matching y keeps the aim level with rotTrans; RotateTowards limits the turn to
-				// 10 degrees per second.
-				look.y = rotTrans.position.y;
-
-				Quaternion lookRotation = Quaternion.LookRotation(look - rotTrans.position, rotTrans.up);
-
-				rotTrans.rotation = Quaternion.RotateTowards(rotTrans.rotation, lookRotation, 10f * Time.deltaTime);
+				TurnToPlayer();
 			}
 
 			laserShotTimer += Time.deltaTime;
@@ -108,6 +107,10 @@
 							//敵の弾のON
 							targetOSL.ShotLaser();
 						}
+						else
+						{
+							ReportInactiveTargetLaser();
+						}
 					}
 					isShooting = false;
 				}
@@ -147,8 +150,53 @@
 		}
 	}
 
+	/// <summary>
+	/// プレイヤーの方へゆっくり回転する. 向きが決められないときは今の向きを保つ.
+	/// </summary>
+	private void TurnToPlayer()
+	{
+		Transform player = EnemyParameter.GetTargetPlayerTransform();
+		if (player == null)
+		{
+			// This runs every frame, so warn only once per ShotLaser call.
+			if (!isMissingPlayerReported)
+			{
+				Debug.LogWarning(name + ": no target and no player to aim at, keeping the current aim.", this);
+				isMissingPlayerReported = true;
+			}
+			return;
+		}
+
+		// Matching y keeps the aim level with rotTrans; RotateTowards limits the turn to
+		// 10 degrees per second.
+		Vector3 look = player.position;
+		look.y = rotTrans.position.y;
+
+		// Directly above or below there is no level direction to turn to.
+		Vector3 direction = look - rotTrans.position;
+		if (direction == Vector3.zero)
+			return;
+
+		Quaternion lookRotation = Quaternion.LookRotation(direction, rotTrans.up);
+		rotTrans.rotation = Quaternion.RotateTowards(rotTrans.rotation, lookRotation, 10f * Time.deltaTime);
+	}
+
+	/// <summary>
+	/// ターゲット側のレーザーが非アクティブで発射できなかったときに警告する.
+	/// </summary>
+	private void ReportInactiveTargetLaser()
+	{
+		// A target without any laser is a valid setup and stays silent.
+		ObjectShot_LockAtLaser[] lasers = target.GetComponentsInChildren<ObjectShot_LockAtLaser>(true);
+		if (lasers.Length > 0)
+		{
+			Debug.LogWarning(name + ": laser \"" + lasers[0].name + "\" under target \"" + target.name + "\" is inactive and was not fired.", this);
+		}
+	}
+
 	public void ShotLaser()
 	{
+		isMissingPlayerReported = false;
 		isEnable = true;
 		isShooting = true;
 		laserShotTimer = 0f;
